The session probe tests cover `who` listing users and `who` stalling, but not `who` printing nothing, which is what a machine with nobody logged in gives. The only empty result the tests check today comes from the timeout, so a prompt empty answer is never pinned. The recorded `who` should be able to print nothing on request, and a test should expect an empty result without waiting for the timeout.

The static constructor writes a small shell script named `who` into a temporary directory and puts that directory on PATH after the stubs. The script always prints the three recorded lines from its here-document. The only variation is the `stall` flag file, which makes it sleep 30 seconds after printing. So the probe is tested in two ways. With the recorded lines it must give `["alice", "bob"]`. When `who` stalls, `LoggedInUsers` must come back empty within 20 seconds. Nothing checks the ordinary quiet case, where `who` runs, prints no lines and exits at once. The stall test cannot stand in for it, because there the empty result comes from the probe giving up. A probe that only returned promptly when there was output, or that mishandled empty output, would still pass both tests.

I follow the pattern the file already uses and add a second flag file beside the first. I name it `WhoEmptyFlag`, and it sits inside `recorded` as `empty`. The script checks it first with `[ -e … ] && exit 0`, so it leaves before the here-document and prints nothing. I considered a separate second script in another PATH directory. That would need PATH to change between tests, and the constructor runs only once. A flag the script reads at each run keeps one `who` and one PATH, just as the stall flag does. The exit status is 0 because a quiet `who` on a real machine succeeds. When the flag is absent, the test is false and the script goes on to print exactly as before. Its final line and the stall behaviour do not change. I rewrite the comment above `File.WriteAllText` to describe both flags, because it now only describes the stall.

The new test creates the flag, calls `new LinuxSessionProbe().LoggedInUsers()`, expects it to be empty, and deletes the flag in `finally`, as the stall test does, so a failed assert cannot leave the other `who` tests reading no output. To show that the empty result did not come from the timeout, I time the call and bound it at 5 seconds. That is well under the 10-second wait the existing comment gives for `CommandOutput`, so a probe that hung and then gave up would fail here. The tests in one xUnit class run one after another by default, so the two flags never exist at once.

With no flag present, the script prints the alice, bob, alice lines and the probe gives `["alice", "bob"]`, the same as today. With the empty flag present, the script exits before `cat`, the probe reads no output, and the new test expects `[]` well inside 5 seconds. Under the present script that case cannot be produced at all.

No service code changes. The other tests keep their checks exactly. The only visible difference is one more fact in the class and one more flag the recorded `who` honours.

@@ -30,6 +30,9 @@
     /// <summary>While this file stands beside the recorded who, it prints and then stalls.</summary>
     private static readonly string WhoStallFlag;
 
+    /// <summary>While this file stands beside the recorded who, it exits without printing.</summary>
+    private static readonly string WhoEmptyFlag;
+
     static JobTests()
     {
         // Climbs from the test output directory through its parents until one holds
@@ -43,9 +46,11 @@
         var recorded = Directory.CreateTempSubdirectory("who-").FullName;
         var who = Path.Combine(recorded, "who");
         WhoStallFlag = Path.Combine(recorded, "stall");
-        // The script prints the recorded lines from a quoted here-document, then sleeps 30 seconds
-        // only while the flag file exists, well past CommandOutput's 10-second wait.
-        File.WriteAllText(who, $"#!/bin/sh\ncat <<'EOF'\n{RecordedWho}\nEOF\n[ -e {WhoStallFlag} ] && sleep 30\n");
+        WhoEmptyFlag = Path.Combine(recorded, "empty");
+        // The script exits at once with no output while the empty flag exists; otherwise it prints
+        // the recorded lines from a quoted here-document, then sleeps 30 seconds only while the
+        // stall flag exists, well past CommandOutput's 10-second wait.
+        File.WriteAllText(who, $"#!/bin/sh\n[ -e {WhoEmptyFlag} ] && exit 0\ncat <<'EOF'\n{RecordedWho}\nEOF\n[ -e {WhoStallFlag} ] && sleep 30\n");
         File.SetUnixFileMode(who, UnixFileMode.UserRead | UnixFileMode.UserExecute);
         var path = Environment.GetEnvironmentVariable("PATH");
         // Stubs first, then the who directory, then the old PATH, so a lookup by name finds these
@@ -145,4 +150,24 @@
             File.Delete(WhoStallFlag);
         }
     }
+
+    [Fact]
+    public void LoggedInUsersAreEmptyWhenWhoPrintsNothing()
+    {
+        // With the flag present, who exits before printing, as on a machine nobody is logged in
+        // to; the 5-second bound keeps this apart from the 10-second timeout the stall test hits.
+        File.Create(WhoEmptyFlag).Dispose();
+        try
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            Assert.Empty(new LinuxSessionProbe().LoggedInUsers());
+            Assert.InRange(clock.Elapsed.TotalSeconds, 0, 5);
+        }
+        finally
+        {
+            // Deleting the flag in finally keeps the other who tests from reading no output when an
+            // assert here fails.
+            File.Delete(WhoEmptyFlag);
+        }
+    }
 }
